The card terminal component can only say whether a chipcard is in the reader right now. A program that asks the user to insert or remove a card has to write its own polling loop, with its own timeout and abort handling.

Let callers, including COM clients, wait for insertion or for removal, with a timeout in milliseconds or none, and abort a running wait from another thread. They must learn whether the card state was reached. Opening the reader dialog or initializing the reader through the same object should also end its running waits. Existing members must otherwise keep working unchanged for current clients.

ChipcardInserted is a plain forward to CTBase.ChipcardInserted. It answers one question at one instant. Nothing in the class tells a caller when that answer changes, yet the usual use of a chipcard reader is exactly that: prompt the user, then go on once the card is in, or remind the user to take it out afterwards. Today each caller has to build that around the property, and each has to settle the interval, the deadline and the abort on its own.

The class is exposed to COM with ClassInterfaceType.None, so a COM client only reaches what is on an interface the class implements. Simply adding public methods would serve .NET callers and leave COM clients with nothing. Extending ICardTerminal would change the layout of an interface that registered clients may already be bound to. I therefore put the new members on a second interface, ICardTerminalWait, with its own Guid, and keep ICardTerminal first in the class declaration so that it remains the default interface. A client using late binding only sees that default one, so the new interface is for .NET callers and for COM clients that can ask for it explicitly.

I considered an event for insertion and removal instead. Over COM that needs a source interface and a background thread or timer with a defined lifetime, and the class has no notion of being started or stopped. A blocking wait with a timeout has no such lifetime: it begins and ends with the call, and a caller who wants it in the background can run it on a thread of its own.

Both directions are the same loop with a different target, so WaitForChipcard and WaitForChipcardRemoval both go through WaitForChipcardState, passing true or false. The loop asks CTBase.ChipcardInserted first and returns true as soon as it equals the target. That means a card already in the reader satisfies an insertion wait at once, without any pause, and even a timeout of 0 gives a correct single check.

For the deadline I use a Stopwatch and not the system clock, so a clock correction during the wait cannot stretch or shorten it. Take a timeout of 600 with no card inserted. The present code can only report false from ChipcardInserted, immediately. The new wait checks at roughly 0, 250 and 500 milliseconds, shortens the last pause to the 100 or so that remain, checks once more and returns false. If the card goes in at about 300, the check at about 500 sees it and the call returns true.

Timeout.Infinite, which is -1, means no deadline, as it does in the threading classes of the framework. Anything lower, say -5, is a mistake by the caller. Treating it as an expired deadline would hide that, so it raises ArgumentOutOfRangeException before the reader is queried at all.

Aborting needs some care. A simple flag would have to be reset at some point, and a reset by a new wait could swallow an abort meant for an older one. A counter avoids this: each wait remembers the value at its start and stops when the value has moved on. An abort with no wait running leaves no trace for later waits, and two waits running on the same object both end. Monitor.Wait with PulseAll wakes the sleepers straight away, so an abort does not have to sit out the rest of the 250 millisecond pause.

The reader query deliberately happens outside the lock. I do not know how long CTBase takes to answer, and a slow device should not block the thread that wants to cancel. The count is compared again under the lock before sleeping, so an abort that arrives during the query is not lost. If that same query finds the card in the wanted state, the wait returns true, which is right because the state really was reached.

ShowChipcardReader and InitializeReader both act on the reader that a wait may be polling from another thread. Continuing to poll while the reader is being set up again seems undesirable, and the answer might then concern a different device. Both therefore call CancelWait before forwarding. With no wait running this only increments a number, so the forwarded calls and their argument are the same as now. One query may still be in flight at that moment, because cancelling does not wait for the other thread to return. The cancellation covers waits on the same CardTerminal object only; another instance has its own counter.

The boolean result does not separate a timeout from an abort. The party that aborted knows that it did so, and in both cases the prompt is over without the card state having been reached. An enumeration would add another type to the COM surface for little gain. An exception thrown by CTBase during the wait simply reaches the caller, just as it does from the property today.

The wait blocks its thread, so a user interface should not call it with a long timeout from its main thread. It still has to be checked that CTBase can be queried from a worker thread and that its state refreshes there without a message loop. If it does not, the limitation lies in the library and would affect a hand-written loop in the same way.

Tests should pin down the cases that do not depend on luck with timing: -5 is rejected, 0 returns immediately with the current state, and an insertion wait with a card present returns true. With the reader empty, an infinite wait on a second thread should return false after CancelWait, and likewise after InitializeReader. A CancelWait issued before a wait starts must not cut that wait short. The insertion and removal transitions themselves need a real reader or a stand-in for CTBase, so they are probably best checked by hand.

@@ -1,28 +1,43 @@
 using DDBAC.Net;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Lannetra.Components.OnlineBanking
 {
+    /// <summary>
+    /// Waits for a chipcard to be inserted or removed.
+    /// </summary>
+    [Guid("5B0E6D1F-3A47-4C8E-9D25-B81F60C3A7E4")]
+    public interface ICardTerminalWait
+    {
+        bool WaitForChipcard(int millisecondsTimeout);
+        bool WaitForChipcardRemoval(int millisecondsTimeout);
+        void CancelWait();
+    }
+
     [ClassInterface(ClassInterfaceType.None), ProgId("OnlineBanking.CardTerminal")]
     [Guid("C92A96E2-C2E8-49AA-946F-7A0AD9E6C21E")]
-    public class CardTerminal : ICardTerminal
+    public class CardTerminal : ICardTerminal, ICardTerminalWait
     {
         #region Public Interface
 
         /// <summary>
-        /// Shows the card reader dialog.
+        /// Shows the card reader dialog. Cancels running waits of this object.
         /// </summary>
         public void ShowChipcardReader(IntPtr parentWindow)
         {
+            CancelWait();
             CTBase.ShowChipcardReader(parentWindow);
         }
 
         /// <summary>
-        /// Initializes the card reader.
+        /// Initializes the card reader. Cancels running waits of this object.
         /// </summary>
         public void InitializeReader()
         {
+            CancelWait();
             CTBase.InitializeReader();
         }
 
@@ -93,7 +108,7 @@
         }
 
         /// <summary>
-        /// Specifies if a chipcard is inserted.
+        /// Specifies if a chipcard is inserted right now. See WaitForChipcard to wait for one.
         /// </summary>
         public bool ChipcardInserted
         {
@@ -103,6 +118,80 @@
             }
         }
 
+        /// <summary>
+        /// Waits until a chipcard is inserted. Returns false if the timeout elapses
+        /// (-1 waits without limit) or the wait is cancelled first.
+        /// </summary>
+        public bool WaitForChipcard(int millisecondsTimeout)
+        {
+            return WaitForChipcardState(true, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits until no chipcard is inserted. Timeout and result as for WaitForChipcard.
+        /// </summary>
+        public bool WaitForChipcardRemoval(int millisecondsTimeout)
+        {
+            return WaitForChipcardState(false, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Cancels all running waits of this object. Later waits are not affected.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (waitLock)
+            {
+                cancelCount++;
+                Monitor.PulseAll(waitLock);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Pause between two queries of the card reader, in milliseconds.
+        private const int PollInterval = 250;
+
+        private readonly object waitLock = new object();
+        private int cancelCount;
+
+        private bool WaitForChipcardState(bool inserted, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int startCount;
+            lock (waitLock)
+            {
+                startCount = cancelCount;
+            }
+
+            // The reader is queried outside the lock, so a slow reader cannot block CancelWait.
+            while (CTBase.ChipcardInserted != inserted)
+            {
+                int pause = PollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    pause = (int)Math.Min(pause, remaining);
+                }
+
+                lock (waitLock)
+                {
+                    if (cancelCount == startCount)
+                        Monitor.Wait(waitLock, pause);
+                    if (cancelCount != startCount)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
